Every player lookup for this team returns the squad with its special powers attached, so a match meant to be decided by plain stats cannot be set up from it. Callers should be able to ask for a player without powers at a chosen level, while existing lookups keep returning what they return today.

The lookup that takes an index and a team level collects powers into separate lists and converts those lists into the special_* arrays. Nothing in its parameters influences that step, so a caller controls the level but not the powers. According to the header comment, Teams.calcPlayerStatsLevel finishes the job. A caller could blank the arrays on the returned object, but by then the level calculation has already run with the powers in place. I still have to check whether that helper reads them; if it does, blanking afterwards leaves stats shaped by powers that are gone.

So the choice belongs inside the lookup, before the conversion. I add a third boolean parameter and keep the two-argument form as a forwarder that passes true. Teams calls the one-argument lookup and the AddLevel one, and neither call needs to change. Emptying the lists at a single point seems better than putting a condition around each place a power is added: a power given to another player later is covered automatically. I empty all eight lists, so the result does not depend on which categories the squad happens to use.

Take a player whose lPowerListPassGround holds one entry. Today special_passes_ground comes out with length one, and with true it still does; with false the list is cleared first and the array has length zero. It is an empty array and not null, because the conversion still runs. Index 15 at team level 23 is built at level 24 either way, and its branch adds no power, so both settings give the same player. An index outside 0 to 15 matches no branch and already has empty power arrays, so the flag makes no difference there either.

The header comment says powers are always attached, which stops being true, so it needs rewording along with its description of the shorter overloads. A test should pin down that the two-argument call matches the three-argument call with true, and that false yields eight non-null, zero-length arrays for every index while name and number stay the same.

@@ -1,9 +1,9 @@
 /*
  * Supplies the fixed data for one team: its logo, its kit list, its AI strategy settings and the
  * stats of its sixteen squad players. Every member is static, so callers use the class itself and
- * never need an instance. The two shorter getPlayerStats overloads only choose the team level and
- * then call the three-argument version. That version fills a fresh PlayerStats through
- * Teams.calcPlayerStats, attaches any special powers, and finishes with
+ * never need an instance. The shorter getPlayerStats overloads only supply the team level or ask for
+ * powers, and all end in the three-argument version. That version fills a fresh PlayerStats through
+ * Teams.calcPlayerStats, attaches any special powers unless told not to, and finishes with
  * Teams.calcPlayerStatsLevel, so its result depends on helpers in Teams and PowerData.
  */
 using Boo.Lang;
@@ -125,6 +125,15 @@
 	/// </summary>
 	public static PlayerStats getPlayerStats(int _player_index, int _team_level)
 	{
+		return getPlayerStats(_player_index, _team_level, true);
+	}
+
+	/// <summary>
+	/// Same lookup with a choice about special powers. When _with_powers is false the player is built
+	/// from the same profile, level offset and look, but all eight special_* arrays are empty.
+	/// </summary>
+	public static PlayerStats getPlayerStats(int _player_index, int _team_level, bool _with_powers)
+	{
 		PlayerStats lPlayerStats = new PlayerStats();
 
 		Array lPowerListPassGround = new Array();
@@ -203,6 +212,15 @@
 		else if (_player_index == 15)
 			Teams.calcPlayerStats("Andrada", 18, Teams.PROFILE_GK_DEFENDER, (_team_level + 1), lPlayerStats);
 
+		// Emptied here, before the conversion and the level calculation, so that neither sees a power
+		// the caller did not want.
+		if (!_with_powers)
+		{
+			foreach (Array lPowerList in new Array[] { lPowerListPassGround, lPowerListShootGround, lPowerListShootAir, lPowerListTackle,
+				lPowerListAttackSpeed, lPowerListDefenseSpeed, lPowerListDribbling, lPowerListAttackBoost })
+				lPowerList.Clear();
+		}
+
 		// Every category is converted even when empty, so each special_* field ends up as a
 		// PowerData array, with zero length for players who have no power in that category.
 		lPlayerStats.special_passes_ground = lPowerListPassGround.ToBuiltin(typeof(PowerData)) as PowerData[];
